On the phone book settings view, the picker, the add button, the delete button and the patient toggle can all start work on the contacts while earlier work is still running. A quick double tap on add, or a toggle flipped during a synchronisation, sets two operations going at once, and two failures stack two permission alerts.

Contacts work should run one operation at a time, even if the settings are left and reopened. A changed setting must still be applied, while a button tapped during running work should do nothing. Simultaneous failures should give a single alert.

All four handlers have the same shape. Each is an async void method that awaits a view model call and, when that call returns false, awaits ShowMessage. Nothing connects one handler to another. At the first await that does not complete at once, control goes back to the UI thread, and the next tap, selection or toggle enters its own handler as if nothing were in progress.

That matters because the calls are not independent. AddAllContacts, DeleteAllContacts, ResetContacts and SetPhoneBookSynchronization all concern the same contacts by name, and probably each reads and writes the device's list in many steps. A delete that starts halfway through an add can leave behind whatever the add writes afterwards, and two adds that both find a patient missing can both create it. The view model might protect itself internally, which still has to be checked, but nothing in these handlers relies on that or mentions it.

Take a double tap on the add button. Under the present lines, the first tap awaits TapButtonAnimation and the second tap starts a second animation. AddAllContacts(true) is then called twice, with the second call beginning while the first is very likely still running. Under the new lines, the first tap takes ContactsGate before its animation, the second finds the gate held and returns, and AddAllContacts(true) is called once.

The buttons and the settings need different treatment. When the picker or the toggle raises its event, the control already displays the new value. Dropping that event would leave the screen saying one thing and the contacts another, so those two wait for their turn. A button carries no state. Ignoring a tap during running work loses nothing the user can see as applied, and queueing a second add behind the first would only repeat it.

As a second example, suppose the picker starts SetPhoneBookSynchronization and the user flips the toggle before it returns. Today ResetContacts starts immediately alongside it. With the gate, the toggle handler waits in RunForSetting, the synchronisation finishes and releases, and only then does ResetContacts start. Both calls still happen, in the order the user asked for them.

For the buttons I take the gate before the animation, not after it. If the check came afterwards, a second tap during the first animation would still play its own feedback and then be discarded, which tells the user something false. Checking first means an ignored tap shows no animation at all. The order the user sees for an accepted tap is kept: the animation completes and then the contacts work begins.

A plain boolean per view would be the simplest guard, but it falls short in two ways. It can refuse work but cannot make a setting wait, and it lives only as long as the view. The parameters screen pushes a new PageWrapper around a new PhoneBookParametersView on each visit, so a user who leaves during a long add and comes back would get a fresh flag while the old add is still going. The contacts belong to the device, not to a view, so the gate is static.

Disabling the controls while work runs is the other obvious route. It would need the controls' names or a new bound property, so it reaches into the XAML or the view model, and it has the same trouble with a second view. It may still be worthwhile later as visual feedback, but it would not replace the ordering guarantee.

SemaphoreSlim with a count of one fits both behaviours. WaitAsync gives the settings an asynchronous wait that leaves the UI thread free, and Wait(0) gives the buttons an immediate yes or no. When the gate is free, WaitAsync completes at once, so an ordinary picker change calls the view model just as promptly as it does now. The release sits in a finally block. An exception from the view model or the animation still leaves the handler as it does today, but it cannot leave the gate closed behind it.

The permission alert needs its own thought. I release the gate before showing it, because an alert can stay open for as long as the user likes, and one requested by a view that has already been left might never be answered. Holding a static gate across that would block contacts work for the rest of the session. The consequence is that a waiting setting can run while the alert is up, and if access is missing it fails too.

So the alert gets a small flag of its own. In the toggle example with contacts access refused, both calls return false. Today that means two calls to ShowMessage and two alerts asking for the same thing. With _isMessageShown, the first failure sets the flag and shows the alert, and the second finds the flag set and returns. The flag is cleared in a finally block once ShowMessage ends, so a later failure asks again. This flag stays per instance, because an unanswered alert on an old view must not silence a new one.

There is one re-entrancy case to consider. If a view model call changes a bound value that moves the toggle or the picker, the corresponding handler fires in the middle of the operation. It then waits on the gate, and since the handler is async void, nothing inside the view model awaits it, so there is no deadlock. The null checks at the top of the picker and toggle handlers stay, because those events can arrive before the constructor has assigned the view model.

There is a cost in the static gate. If a view model call never finishes, later settings wait forever and the buttons stay silent until the application restarts. I accept that, since starting more work on top of a stuck contacts operation is hardly better, and a timeout would bring back the overlap this is meant to prevent. The view does not cancel anything when it is left, so an operation already under way still runs to its end.

A test should use a view model whose calls complete on demand. Two taps on add before completion must give one AddAllContacts call, and a tap after completion must give another. A toggle during a pending picker call must start ResetContacts only after the first finishes, and the same must hold when the toggle belongs to a second view. A call that throws must leave the gate open for the next one. Two overlapping settings that both return false must raise one alert.

@@ -4,9 +4,12 @@
  * binding context. When that method returns false, ShowMessage asks for contacts access through
  * ParentPage and can open the device settings. ShowMessage expects ParentPage to have been
  * assigned. OnAppearing and OnDisappearing do no work.
+ * Only one of these view model methods runs at a time, across all instances of the view. The
+ * picker and the toggle wait for their turn; a button tapped in the meantime does nothing.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Microsoft.Maui.Controls.Xaml;
 using Mobile.Core.Helpers;
 using Mobile.Core.Interfaces;
@@ -20,7 +23,14 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class PhoneBookParametersView : Grid, IWrappedView
 {
+    // The device has a single contact list, while each visit to these settings builds a new view,
+    // so the gate is shared by all the instances.
+    private static readonly SemaphoreSlim ContactsGate = new(1, 1);
+
     private readonly PhoneBookParametersViewModel _phoneBookParametersViewModel;
+
+    // True while the permission alert of this view is being handled.
+    private bool _isMessageShown;
 
     /// <summary>
     /// Default Constructor
@@ -76,34 +86,19 @@
     {
         if(_phoneBookParametersViewModel is null) return;
         
-        // A false result is treated as missing contacts permission and shows the alert.
-        if(!await _phoneBookParametersViewModel.SetPhoneBookSynchronization())
-        {
-            await ShowMessage();
-        }
+        await RunForSetting(() => _phoneBookParametersViewModel.SetPhoneBookSynchronization());
     }
     #endregion
 
     #region ButtonClicked
     private async void AddContactsButton_OnClicked(object sender, EventArgs e)
     {
-        // The tap animation is awaited first, so the feedback finishes before the contacts are
-        // added.
-        await AnimationHelper.TapButtonAnimation(sender);
-        if(!await _phoneBookParametersViewModel.AddAllContacts(true))
-        {
-            await ShowMessage();
-        }
+        await RunForButton(sender, () => _phoneBookParametersViewModel.AddAllContacts(true));
     }
 
     private async void DeleteContactsButton_OnClicked(object sender, EventArgs e)
     {
-        await AnimationHelper.TapButtonAnimation(sender);
-        
-        if(!await _phoneBookParametersViewModel.DeleteAllContacts())
-        {
-            await ShowMessage();
-        }
+        await RunForButton(sender, () => _phoneBookParametersViewModel.DeleteAllContacts());
     }
     #endregion
 
@@ -117,15 +112,78 @@
     {
         if(_phoneBookParametersViewModel is null) return;
         
-        // Either toggle direction runs ResetContacts, and a false result shows the same permission
-        // alert.
-        if(!await _phoneBookParametersViewModel.ResetContacts())
+        // Either toggle direction runs ResetContacts.
+        await RunForSetting(() => _phoneBookParametersViewModel.ResetContacts());
+    }
+    #endregion
+    
+    #region Contacts operations
+    /// <summary>
+    /// Runs the work behind a changed setting once no other contacts operation is running. The
+    /// change is never dropped, because the control already displays it.
+    /// </summary>
+    private async Task RunForSetting(Func<Task<bool>> operation)
+    {
+        await ContactsGate.WaitAsync();
+        await RunAndRelease(operation);
+    }
+
+    /// <summary>
+    /// Runs the work behind a button, or does nothing when a contacts operation is running.
+    /// </summary>
+    private async Task RunForButton(object sender, Func<Task<bool>> operation)
+    {
+        // The gate is taken before the animation, so a second tap during it is ignored too.
+        if(!ContactsGate.Wait(0)) return;
+
+        await RunAndRelease(async () =>
+        {
+            // The feedback finishes before the contacts are touched.
+            await AnimationHelper.TapButtonAnimation(sender);
+            return await operation();
+        });
+    }
+
+    /// <summary>
+    /// Runs the operation and releases the gate, which the caller must already hold.
+    /// </summary>
+    private async Task RunAndRelease(Func<Task<bool>> operation)
+    {
+        bool succeeded;
+        try
+        {
+            succeeded = await operation();
+        }
+        finally
+        {
+            ContactsGate.Release();
+        }
+
+        // A false result is treated as missing contacts permission. The gate is released first,
+        // so an alert left open does not hold back other operations.
+        if(!succeeded)
+        {
+            await ShowMessageOnce();
+        }
+    }
+    #endregion
+
+    private async Task ShowMessageOnce()
+    {
+        // An operation that was waiting can fail while the alert of the previous one is open.
+        if(_isMessageShown) return;
+
+        _isMessageShown = true;
+        try
         {
             await ShowMessage();
         }
+        finally
+        {
+            _isMessageShown = false;
+        }
     }
-    #endregion
-    
+
     private async Task ShowMessage()
     {
         // DisplayAlert returns true only for the "Ouvrir les paramètres" button, so the settings
